The browser window has an address box and a "加载地址" (load address) button, but both are hidden and the button does nothing when clicked. The only way to reach a player page is to start from the home page and click through the site. That is slow when the page address is already known, for example one copied from elsewhere.

Make the box and button usable. Typing or pasting an address and pressing the button, or Enter in the box, should open that page. The box should also show whichever page the browser is on. Invalid input should get a short message rather than a silent failure.

Today the form creates `futbinUrlTextBox` and `loadUrlButton` in `InitializeComponent` but sets `Visible = false` on both. The button is never given a `Click` handler, and the box has no key handler. The only navigation the code performs is the single `Navigate` call to the home page at the end of `FutbinForm_Load`. After that, getting to a player page means clicking through the site by hand before `GetPlayerInfoButton_Click` can scrape it. The designer layout already reserves space for these controls: the button sits at x 4 and the box at x 95, just left of the "获取球员信息" button at x 169. The intended address bar is plainly half built. Finishing it is the gap this form has next to its own job.

The feature has three parts. First, show both controls. Second, wire the button, and Enter in the box, to a handler that turns the text into an address and calls `CoreWebView2.Navigate`. Third, keep the box in step with the page the browser actually shows. Without that third part the box would keep whatever was last typed, or its designer default, while the user clicks around the site, and it would stop being a useful address bar. The third part also makes it easy to copy the current player page address out of the window.

For syncing I subscribe to `CoreWebView2.SourceChanged` in `FutbinForm_Load`. I place the subscription right after dev tools are enabled and before the home page `Navigate`, so that first navigation already updates the box. The handler writes `browser.CoreWebView2.Source` into `futbinUrlTextBox.Text`. WebView2 raises this event on the UI thread, so no marshalling is needed. I considered `NavigationCompleted` instead. It fires later, and it does not fire for in-page history changes that `SourceChanged` covers. Since the site probably changes pages through scripts in places, `SourceChanged` is the better fit.

The handler checks `browser.CoreWebView2` first. It stays null until the awaited initialisation in `FutbinForm_Load` has finished. `DevToolsButton_Click` treats that case by doing nothing, and I do the same, so a click during start-up is simply ignored rather than throwing inside an event handler.

The text is trimmed, and empty input returns without a message. An empty box is most likely a stray click, not a mistake worth a dialog. If the text has no "://", I prefix "https://". This covers the common case of pasting a host and path without a scheme.

The result then goes through `Uri.TryCreate` with `UriKind.Absolute`, and only http and https schemes are accepted. Anything else shows `MessageBox.Show("地址无效")` ("invalid address") and returns. This follows the form's existing habit of short Chinese messages, such as "获取失败" ("fetch failed") in the scrape handler. I navigate to `uri.AbsoluteUri` rather than the raw text, so WebView2 receives a normalised, escaped address.

Enter in the box gets its own small `KeyDown` handler. It sets `SuppressKeyPress` so the single-line `TextBox` does not beep, then calls the click handler. I call the click handler directly instead of using `PerformClick` on the button. That keeps the logic in one place and does not depend on the button's enabled or visible state.

Some examples. With the present lines, typing anything into the box is impossible because the box is hidden; even if it were shown, clicking the button would do nothing, since it has no handler. With the new lines, "www.example.org/26/player/123/name" becomes "https://www.example.org/26/player/123/name", passes the scheme check and is opened. "ftp://host/file" contains "://", so it is not prefixed. It parses with scheme "ftp", fails the check and shows "地址无效". "player 123" becomes "https://player 123", which fails to parse because of the space in the host, and also shows the message.

The designer default text for `futbinUrlTextBox` still holds an old player address. I leave it alone. The box now becomes visible, but `SourceChanged` replaces that text as soon as the home page navigation starts. The default would only be visible briefly during start-up. Pressing the button in that window does nothing, because the core is still null. Changing the default would be an unrelated edit.

Nothing else changes behaviour. `GetPlayerInfoButton_Click` still runs its four scripts in order against whatever page is open. `editForm` receives the same three values as before. The proxy branch in `FutbinForm_Load` is untouched. The public `browser` and `editForm` fields keep their names, so any other form that assigns `editForm` is unaffected. The handler names follow the existing PascalCase-plus-`_Click` pattern. The designer wiring uses the same `new System.EventHandler(...)` form, and `System.Windows.Forms.KeyEventHandler` for the key event.

Some comments must be updated. The file header describes only the load behaviour, the scrape button and the dev button, so I add a sentence about the address box and its button. The new handlers get short comments in the file's style. The existing comment above `AreDevToolsEnabled` stays true, and the new subscription gets its own comment.

A test, if this form were ever driven in one, should pin down a few cases. A host without a scheme gets "https://". Non-http schemes and unparsable text produce the message and no navigation. Blank or whitespace input does nothing. A click before the core exists does nothing. After any navigation, the box text equals `CoreWebView2.Source`. Enter in the box should behave exactly like the button.

@@ -4,7 +4,8 @@
  * created, with a proxy-server switch when a proxy string is configured, dev tools are enabled and
  * the home page is opened. The button handler then runs four page scripts in turn, strips the JSON
  * quotes from their results and writes them out. The dev button depends on the browser core that
- * loading creates.
+ * loading creates. The address box and its load button open a typed address, and the box follows
+ * whichever page the browser is showing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -137,7 +138,7 @@
         this.futbinUrlTextBox.Size = new System.Drawing.Size(68, 21);
         this.futbinUrlTextBox.TabIndex = 17;
         this.futbinUrlTextBox.Text = "https://www.futbin.com/23/player/50261/virgil-van-dijk";
-        this.futbinUrlTextBox.Visible = false;
+        this.futbinUrlTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FutbinUrlTextBox_KeyDown);
         // 
         // label2
         // 
@@ -189,7 +190,7 @@
         this.loadUrlButton.TabIndex = 11;
         this.loadUrlButton.Text = "加载地址";
         this.loadUrlButton.UseVisualStyleBackColor = true;
-        this.loadUrlButton.Visible = false;
+        this.loadUrlButton.Click += new System.EventHandler(this.LoadUrlButton_Click);
         // 
         // button_dev_tools
         // 
@@ -273,6 +274,12 @@
         await browser.EnsureCoreWebView2Async();
         // Enabled so DevToolsButton_Click can open the inspector window.
         browser.CoreWebView2.Settings.AreDevToolsEnabled = true;
+        // Keeps the address box showing the page the browser is on, including the home page
+        // opened below and any page reached by clicking through the site.
+        browser.CoreWebView2.SourceChanged += (s, args) =>
+        {
+            futbinUrlTextBox.Text = browser.CoreWebView2.Source ?? "";
+        };
         browser.CoreWebView2.Navigate("https://www.futbin.com/");
 
 
@@ -349,6 +356,44 @@
         browser.CoreWebView2?.OpenDevToolsWindow();
     }
 
+    private void LoadUrlButton_Click(object sender, EventArgs e)
+    {
+        // Like DevToolsButton_Click, this does nothing until the browser core from
+        // FutbinForm_Load exists.
+        if (browser.CoreWebView2 == null)
+        {
+            return;
+        }
+        var text = futbinUrlTextBox.Text.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        // An address typed without a scheme, such as a pasted host and path, is taken as https.
+        if (!text.Contains("://"))
+        {
+            text = "https://" + text;
+        }
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            MessageBox.Show("地址无效");
+            return;
+        }
+        browser.CoreWebView2.Navigate(uri.AbsoluteUri);
+    }
+
+    private void FutbinUrlTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the address box loads it the same way as the load button, without the beep a
+        // single-line text box would otherwise make.
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            LoadUrlButton_Click(sender, e);
+        }
+    }
+
 
 
     #endregion
